When a thumbnail download fails during a device refresh, the item is left without a picture, even if the media server was only busy for a moment. Please add an opt-in setting on the download manager that lets such items be tried again, a chosen number of times, once the rest of the queue is done. Only failures that look temporary should be repeated, not missing files or bad addresses. Retrying must stop promptly on dispose or when the refresh ends. Completion may arrive later while retries run. Negative settings should be rejected; unset, behaviour stays as today.

Today the worker gives each queued item exactly one chance. In the branch for items with no stored match it calls DownloadThumbnail, and if the result is not null it hands the bytes to InsertThumbnailToDB. If the result is null, nothing else happens: the item has already been dequeued, no record of the failure is kept, and the loop moves on to the next entry. The comment above that branch says as much, since a failed download leaves the item without a new thumbnail.

The cause is that DownloadThumbnail flattens every failure into the same null. Its catch block takes any Exception, writes the "[DOWN] ERROR" line with the title and the exception text, and falls through. A server that times out because it is still answering browse requests looks the same to the caller as an address that cannot be parsed. So the loop could not choose sensibly which items deserve another attempt, even if it wanted to.

Small media servers on a home network are probably the usual source here, and a short overload while many pictures are being fetched is a plausible failure for them. That kind of failure tends to clear within seconds. A second attempt after the rest of the queue is done has a much better chance than one made immediately, because by then the burst of requests from this worker has ended.

That is why I prefer separate passes at the end to a retry loop inside DownloadThumbnail. Retrying in place would hold up every later item behind one slow picture, and would press on the server at the moment it is struggling. Putting the failed item back on the queue is also tempting, but the worker's counters are tied to the queue: mAllItemCount is the total reported with progress, and mLoadedCnt drops for each item taken out. Requeued items would be counted twice and upset both. A separate List of failed items leaves that arithmetic alone.

The setting is a MaxRetryPasses property on the manager, with a default of 0. ContentsAggregator creates the manager with the parameterless constructor and only starts and disposes it, so it keeps compiling and keeps getting a single attempt per item until somebody sets the property. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. The backing field is volatile because the property is set on a caller's thread and read on the worker.

The worker reads the limit once, at the start of the retry stage. A change made while the queue is still being drained therefore applies to that refresh, while a change made in the middle of retrying does not move the goal. I think that is easier to explain than a limit that shifts between passes, and the property's comment states it.

Next comes the question of what counts as temporary. DownloadThumbnail gains an out parameter that starts as false and is set in the catch block by a small classifier. Only a WebException can qualify. Timeouts, failed or closed connections, and send, receive or keep-alive failures are worth repeating. For an HTTP error reply, status 408 and everything from 500 upward qualify, while a 404 or 403 does not. A body that breaks off while being read probably surfaces from the client as an unknown error wrapping an IOException, so I accept that combination too. A malformed or missing download address throws from the Uri constructor as something other than a WebException and is never repeated.

Take a queue of three new items where the second gets a 503 on its first request and would succeed a second later. Under the present lines the first and third are inserted, the second yields null, progress goes 1, 2, 3 of 3, and the second item is dropped. With MaxRetryPasses at 2, the main loop behaves identically but remembers the second item. After a pause of about a second the first retry pass fetches and inserts it, the pending list becomes empty, and the second pass never starts. With the property left at 0, the item is remembered but the retry stage ends at once, without waiting.

If the second item answers 404 instead, both versions make a single request for it, whatever the setting. Its failure is logged once, and because the classifier returns false it is never added to the list. If every item in the queue either succeeds or fails permanently, the retry stage has nothing pending and adds no delay.

The place of the retry stage matters. It goes directly after the loop and ahead of the FAILED check and its DeleteAllInvalidThumbnail call. Pictures fetched late are then inserted at the same stage of the refresh as the others, before that clean-up, and a refresh that turns to FAILED while retries are running still meets the existing check. The cost is that whatever completion notice follows arrives later, by up to about a second per pass plus the time of the requests. For someone who asks for retries that is the right trade, because the pictures are in place by the time the refresh is announced.

Stopping needs care, since retrying lengthens the worker's life. The loop goes on only while Running is true, the device model exists, and its status is ONBUILDING. I move that test into CanContinueDownload and use it in the loop as well as in the retry stage, so both stop for the same reasons. The pause is cut into slices of 100 milliseconds with the test before each one, and the test runs again before every repeated request. A request already under way still runs to its end, which is no worse than in the main loop.

If the main loop stops early because of dispose or a status change, the retry stage meets the same condition on its first check and returns without sleeping or downloading. When the model is missing the loop never runs, so nothing is pending either. An exception thrown by InsertThumbnailToDB in a retry pass is not caught in the helper, so it is swallowed by the worker's outer catch the same way as one thrown from the loop.

Progress is deliberately left alone. SetDownloadProgressStatus is called once per counted item in the loop, and a failed item is counted there already, so retry passes make no further calls. A display may sit at its last value for a moment while retries run. Reporting more would mean either exceeding the total or going backwards, and both would be worse. Each repeated failure does write its own "[DOWN] ERROR" line, because the attempts go through the same method.

A test should pin down four things against a local server with scripted replies: with the default, one request per item regardless of the outcome; with a limit of 2, an item that always answers 503 gets three requests in total, and one that recovers on the second gets two and is inserted; a 404 gets one request under any limit; and calling Dispose during the pause leads to no further request. A negative value should throw and leave the earlier setting in place. The one point I would still check is that ExtendedWebClient lets WebException through unchanged, since the classifier depends on it.

@@ -4,9 +4,13 @@
  * and device UDN to a worker or, for an empty queue, deletes invalid thumbnails and reports
  * completion at once. The worker reuses thumbnails whose key is already stored and downloads the
  * rest. It then marks the reused ones valid, deletes invalid ones and reports COMPLETED or FAILED.
+ * When MaxRetryPasses is set, downloads that failed for a temporary reason are tried again after
+ * the queue is drained and before the database is reconciled.
  * Dispose clears the shared Running flag, which stops the worker loop at its next check.
  */
 using System;
+using System.IO;
+using System.Net;
 using System.Threading;
 using System.Collections;
 using Common.Util;
@@ -24,6 +28,33 @@
         /// items are processed and no completion status is sent.
         /// </summary>
         private bool Running = true;
+
+        /// <summary>
+        /// Pause before each retry pass, which gives a busy server time to recover.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
+        /// <summary>
+        /// The pause is split into slices of this length, so that a stop is noticed quickly.
+        /// </summary>
+        private const int RetryCheckIntervalMilliseconds = 100;
+
+        private volatile int maxRetryPasses = 0;
+        /// <summary>
+        /// How many times the temporarily failed downloads of a refresh are tried again once its
+        /// queue is drained. The default of 0 gives every item a single attempt. The worker reads
+        /// the value once, when it has finished the queue. Retrying delays the completion status.
+        /// </summary>
+        public int MaxRetryPasses
+        {
+            get { return maxRetryPasses; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxRetryPasses = value;
+            }
+        }
+
         /// <summary>
         /// The worker gets a reference to this same queue, not a copy, and drains it with Dequeue.
         /// </summary>
@@ -80,13 +111,14 @@
                     MusicThumbItemList.Sort(mItemThumComparer);
 
                 ItemObjectList itemListForUpdateSetTo1 = new ItemObjectList();
+                List<ItemObject> itemListForRetry = new List<ItemObject>();
 
                 // The loop runs only while the DMS model for this UDN exists and stays ONBUILDING.
                 // A missing model skips the loop entirely, so mLoadedCnt stays at the queue size
                 // and FAILED is reported.
                 MainLibraryDMSElement dmsM = ContentsMainModel.Instance.ManagedDMSListM.GetDMSElementModelByUDN(mUDN);
 
-                while (Running && mThumbList.Count > 0 && (dmsM != null && dmsM.DeviceRefreshStatus == EDeviceRefreshStatus.ONBUILDING)) {
+                while (mThumbList.Count > 0 && CanContinueDownload(dmsM)) {
                     ItemObject itemObj = mThumbList.Dequeue() as ItemObject;
                     if (Running && itemObj != null) {
                         // mLoadedCnt drops once for each non-null item, including items skipped
@@ -116,14 +148,18 @@
                         }
 
                         // A stored match is only queued to be marked valid. Anything else is
-                        // downloaded and inserted; a failed download returns null and leaves the
-                        // item without a new thumbnail.
+                        // downloaded and inserted; a failed download returns null. The item is
+                        // then remembered for the retry passes if the failure looks temporary,
+                        // and otherwise stays without a new thumbnail.
                         if (binarySearch_Item >= 0) {
                             itemListForUpdateSetTo1.Add(itemObj);
                         } else {
-                            byte[] downloadedThumbnail = DownloadThumbnail(itemObj);
+                            bool canRetry;
+                            byte[] downloadedThumbnail = DownloadThumbnail(itemObj, out canRetry);
                             if (downloadedThumbnail != null) {
                                 ContentsAggregator.Instance.DBAgent.InsertThumbnailToDB(itemObj, downloadedThumbnail);
+                            } else if (canRetry) {
+                                itemListForRetry.Add(itemObj);
                             }
                         }
                     }
@@ -132,6 +168,11 @@
                     mThumbCnt++;
                     ContentsAggregator.Instance.SetDownloadProgressStatus(mUDN, mThumbCnt, mAllItemCount);
                 }
+
+                // Retries come before the database clean-up, so late thumbnails are treated like
+                // the others. They do not change the progress count, which already includes the
+                // failed items.
+                RetryFailedDownloads(itemListForRetry, dmsM);
 
                 // A FAILED refresh skips marking reused thumbnails valid and only deletes the
                 // invalid ones.
@@ -176,12 +217,92 @@
         }
 
         /// <summary>
+        /// True while the manager is not disposed and the device's refresh is still ONBUILDING.
+        /// </summary>
+        private bool CanContinueDownload(MainLibraryDMSElement dmsM)
+        {
+            return Running && dmsM != null && dmsM.DeviceRefreshStatus == EDeviceRefreshStatus.ONBUILDING;
+        }
+
+        /// <summary>
+        /// Makes up to MaxRetryPasses passes over the failed items. Each pass keeps only the items
+        /// that failed temporarily once more, and the work ends early when none are left or when
+        /// the download may not continue.
+        /// </summary>
+        private void RetryFailedDownloads(List<ItemObject> failedItems, MainLibraryDMSElement dmsM)
+        {
+            int passLimit = MaxRetryPasses;
+            List<ItemObject> pendingItems = failedItems;
+            for (int pass = 0; pass < passLimit && pendingItems.Count > 0; pass++) {
+                if (!WaitBeforeRetry(dmsM))
+                    return;
+
+                List<ItemObject> stillFailedItems = new List<ItemObject>();
+                foreach (ItemObject itemObj in pendingItems) {
+                    if (!CanContinueDownload(dmsM))
+                        return;
+                    bool canRetry;
+                    byte[] downloadedThumbnail = DownloadThumbnail(itemObj, out canRetry);
+                    if (downloadedThumbnail != null) {
+                        ContentsAggregator.Instance.DBAgent.InsertThumbnailToDB(itemObj, downloadedThumbnail);
+                    } else if (canRetry) {
+                        stillFailedItems.Add(itemObj);
+                    }
+                }
+                pendingItems = stillFailedItems;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the retry delay in short slices. Returns false as soon as the download may
+        /// not continue.
+        /// </summary>
+        private bool WaitBeforeRetry(MainLibraryDMSElement dmsM)
+        {
+            for (int waited = 0; waited < RetryDelayMilliseconds; waited += RetryCheckIntervalMilliseconds) {
+                if (!CanContinueDownload(dmsM))
+                    return false;
+                Thread.Sleep(RetryCheckIntervalMilliseconds);
+            }
+            return CanContinueDownload(dmsM);
+        }
+
+        /// <summary>
+        /// Connection problems, timeouts and server-side HTTP errors may pass with time. Other HTTP
+        /// errors, such as 404, and invalid URIs do not.
+        /// </summary>
+        private static bool IsRetryableFailure(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+                return false;
+
+            switch (webEx.Status) {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = webEx.Response as HttpWebResponse;
+                    return response != null
+                        && (response.StatusCode == HttpStatusCode.RequestTimeout || (int)response.StatusCode >= 500);
+                default:
+                    // A body that breaks off while being read arrives as a wrapped IOException.
+                    return webEx.InnerException is IOException;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the item has no ThumbnailURI, although the request itself uses
         /// ThumbnailDownloadURI. Any download or URI error is logged and gives null, and the client
-        /// is disposed on every path.
-        /// </summary>
-        private byte[] DownloadThumbnail(ItemObject itemObject)
-        {
+        /// is disposed on every path. canRetry is true only after an error that looks temporary.
+        /// </summary>
+        private byte[] DownloadThumbnail(ItemObject itemObject, out bool canRetry)
+        {
+            canRetry = false;
             ExtendedWebClient webClient = new ExtendedWebClient();
             try {
                 if (string.IsNullOrEmpty(itemObject.ThumbnailURI))
@@ -190,6 +311,7 @@
             }
             catch (Exception ex) {
                 AllShareLogger.OutputDebugString("[DOWN] ERROR : " + itemObject.Title + " - " + ex.ToString());
+                canRetry = IsRetryableFailure(ex);
             }
             finally {
                 webClient.Dispose();
